In the bottom-hole channel dialog, the selected job can silently become a different one. If the job picker reads the job lists again and the user closes it without picking, the old position now points into the new list. If the user picks a job that sits at the old position, the earlier job's channels stay. Cancelling the dialog still hands back the newly picked job. Wanted: channels stay only with their own job. Closing the picker without a pick keeps the current job and its list. Cancelling returns the job, its list and both check-box settings as they were on opening.

The dialog holds its job as two numbers, selectedDbIndex and selectedJobIndex, and these mean something only together with the list they index. tbJob_MouseDown breaks that pairing. When the picker returns a new list, the handler clears dbList and fills it with the result at once, and only then looks at whether a job was picked. With no pick it returns, leaving the old numbers over new contents.

The same handler decides whether the channels survive by comparing the picked numbers with the current ones. That is right while both refer to one list, but wrong once the list has been read again. A new job at the front of a database shifts every later job by one, so equal numbers can mean different jobs and different numbers can mean the same job.

Take a job at database 0, position 2, named A, in a list C, B, A. The picker reads the lists again and database 0 is now D, C, B, A. If the user picks B, the picker returns 0 and 2. Today those equal the current numbers, the block is skipped, and the fields keep A's channels while the job is B. If the user picks A, now at 3, today the numbers differ and A's own channels are thrown away. If the user picks nothing, position 2 quietly becomes B.

The third hole is in ShowWindow. It copies the current numbers into the out parameters however the dialog ends, and its comment leaves it to the bool to say whether they count. The main window calls it with variables it already has, directly inside the if, so those variables are overwritten before the bool is looked at. After a cancel the program therefore holds the newly picked job, while its channels are most likely still those of the old one.

For the no-pick case the simplest reliable answer is to leave the list alone while a job is selected. The current numbers were valid for that list and stay valid. The price is that a freshly read list is discarded and has to be read again next time, which I accept over pointing at the wrong job. When no job is selected there is nothing to strand, so the new list is still taken over, as it is today.

I consider finding the old job again by name in the new list instead. The members this code uses on a job are name and stopJob, and two databases may well hold jobs of the same name, so a search could land on the wrong one and would need a rule for finding none. Keeping the old list needs no guess. I do need a comparison by content in one spot, though: deciding whether a picked job is the current one.

That comparison goes into IsCurrentJob. With the same list it compares positions exactly as now. With a new list it requires the same database position and the same name, and if the current job already has a stop time, the same stop time too. A running job may have finished between the two readings, so a stop time appearing there does not make it a different job. When the answer is doubtful the method says no, which only costs the user choosing the channels again. It has to run before dbList is refilled, because it reads the current job through the current numbers.

In the example, picking B now gives position 2 with a different name, so the fields are cleared. Picking A gives position 3 with an equal name, so the channels stay and the fields receive the new position. The block therefore runs when the job differs or when its position moved, and only the first case sets Channel to null. I should check that the SelectedDbIndex and SelectedJobIndex setters of ucChannelField do not drop the channel themselves, since until now they are set only after it has been cleared.

For cancel I remember what the dialog was opened with: both positions and both check-box values. The list is copied the first time it is about to be replaced, so a dialog whose list never changes copies nothing. Later replacements leave that first copy alone, so several trips to the picker still lead back to the opening state. The copy is of the list only, not of the databases in it; that is enough here, because the handler swaps whole contents and changes no entry.

When the dialog ends without done being set, ShowWindow puts the opening contents back into the same list object and returns the opening positions. The contents have to go back together with the numbers, otherwise cancel would recreate the very mismatch I am removing. If the dialog opened without a job, the positions returned are the ones it was given and the newly read list stays, because no job depends on the old one.

The check boxes follow the same rule. RefreshJob may uncheck them for a picked job, and today that false reaches the caller even after a cancel. Returning the opening values makes a cancel equal to never opening the dialog. One visible consequence is that a true passed in comes back true after cancel even when the box was forced off on screen. That is the caller's own setting unchanged, and after OK the boxes still decide.

Tests should pin down four things. Picking a different job at an unchanged position in a new list empties both channels. Picking the same job at a moved position keeps them. Closing the picker without a pick leaves dbList and the job alone when a job is selected, but takes over the new list when none is. Cancelling after a pick from a new list returns the opening positions, check-box values and list contents, in the same list object. The signatures stay as they are, so the main window's call needs no change. The comments on dbList, ShowWindow and the handler describe the old behaviour, so they have to change with it.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Shared with the caller; tbJob_MouseDown replaces its contents in place, so the caller
-        /// sees the newly read list.
+        /// sees the newly read list. The selected indices always refer to the present contents;
+        /// ShowWindow puts the opening contents back after cancel when a job was given.
         /// </summary>
         List<DatabaseType> dbList;
         LDData ldData;
@@ -30,6 +31,15 @@
         /// </summary>
         int selectedDbIndex;
         int selectedJobIndex;
+        /// <summary>
+        /// The state given at start, returned after cancel. openingDbList stays null until the
+        /// contents of dbList are replaced for the first time.
+        /// </summary>
+        List<DatabaseType> openingDbList;
+        int openingDbIndex;
+        int openingJobIndex;
+        bool openingUseModifiedData;
+        bool openingCreateNewChannels;
         bool allowCreatingData;
         LngDictionary dictionary;
         List<ServerIpAndPortType> serverList = new List<ServerIpAndPortType>();
@@ -56,6 +66,10 @@
             this.secondaryServer = secondaryServer;
             this.selectedDbIndex = selectedDbIndex;
             this.selectedJobIndex = selectedJobIndex;
+            openingDbIndex = selectedDbIndex;
+            openingJobIndex = selectedJobIndex;
+            openingUseModifiedData = useModifiedData;
+            openingCreateNewChannels = createNewChannels;
             this.allowCreatingData = allowCreatingData;
             this.dictionary = dictionary;
             cbUseModifiedData.IsChecked = useModifiedData;
@@ -65,16 +79,28 @@
         }
 
         /// <summary>
-        /// Returns the indices and check-box states even after cancel; the bool tells the caller
-        /// whether to use them. RefreshJob may have forced the boxes to false.
+        /// Returns the chosen indices and check-box states after OK, where RefreshJob may have
+        /// forced the boxes to false. After cancel it returns the values given at start, so the
+        /// caller may pass its own variables.
         /// </summary>
         public bool ShowWindow(out int selectedDbIndex, out int selectedJobIndex, out bool useModifiedData, out bool createNewChannels)
         {
             ShowDialog();
+            if (!done)
+            {
+                // The opening indices fit only the list they were given with.
+                if (openingDbList != null && openingDbIndex != -1 && openingJobIndex != -1)
+                {
+                    dbList.Clear();
+                    dbList.AddRange(openingDbList);
+                }
+                this.selectedDbIndex = openingDbIndex;
+                this.selectedJobIndex = openingJobIndex;
+            }
             selectedDbIndex = this.selectedDbIndex;
             selectedJobIndex = this.selectedJobIndex;
-            useModifiedData = cbUseModifiedData.IsChecked == true;
-            createNewChannels = cbCreateNewChannels.IsChecked == true;
+            useModifiedData = done ? cbUseModifiedData.IsChecked == true : openingUseModifiedData;
+            createNewChannels = done ? cbCreateNewChannels.IsChecked == true : openingCreateNewChannels;
             return done;
         }
 
@@ -102,6 +128,21 @@
         private bool JobSelected
         {
             get { return selectedDbIndex != -1 && selectedJobIndex != -1; }
+        }
+
+        /// <summary>
+        /// Tells whether the job picked from pickedList is the current one. In a newly read list the
+        /// job may have moved, so its name and stop time are compared instead of its position.
+        /// </summary>
+        private bool IsCurrentJob(List<DatabaseType> pickedList, int dbIndex, int jobIndex)
+        {
+            if (!JobSelected || dbIndex != selectedDbIndex) return false;
+            if (pickedList == dbList) return jobIndex == selectedJobIndex;
+            var current = dbList[selectedDbIndex].jobList[selectedJobIndex];
+            var other = pickedList[dbIndex].jobList[jobIndex];
+            if (other.name != current.name) return false;
+            // A running job may have finished between the two readings.
+            return current.stopJob == default(System.DateTime) || other.stopJob == current.stopJob;
         }
 
         private void RefreshJob()
@@ -120,32 +161,39 @@
         }
 
         /// <summary>
-        /// Picks another job; the caller's database list keeps the result, and the channels of the
-        /// earlier job are dropped.
+        /// Picks another job; the shared database list takes over the picker's list, and the
+        /// channels of the earlier job are dropped. Without a pick the current job keeps its list.
         /// </summary>
         private void tbJob_MouseDown(object sender, MouseButtonEventArgs e)
         {
             int dbIndex, jobIndex;
             ReadDatabases readDb = new ReadDatabases(dbList, serverList, mainData, dictionary);
             List<DatabaseType> result = readDb.ShowWindow(this, out dbIndex, out jobIndex);
+            bool picked = dbIndex != -1 && jobIndex != -1;
+            // When no job is picked, the current job and channels stay, and so does the list that
+            // the current indices point into.
+            if (!picked && JobSelected) return;
+            bool newList = result != null && result != dbList;
+            // Compared before the copy below, while the current indices still fit dbList.
+            bool sameJob = picked && IsCurrentJob(newList ? result : dbList, dbIndex, jobIndex);
             // The picker's list, when new, is copied into the shared list rather than replacing
             // the reference.
-            if (result != null && result != dbList)
-            {
+            if (newList)
+            {
+                if (openingDbList == null) openingDbList = new List<DatabaseType>(dbList);
                 dbList.Clear();
                 dbList.AddRange(result);
             }
-            // When no job is picked, the current job and channels stay.
-            if (dbIndex == -1 || jobIndex == -1) return;
+            if (!picked) return;
             // Channels belong to one job, so a different job clears every field; picking the same
-            // job keeps them.
-            if (dbIndex != selectedDbIndex || jobIndex != selectedJobIndex)
+            // job keeps them, also when it has moved within a newly read list.
+            if (!sameJob || jobIndex != selectedJobIndex)
             {
                 selectedDbIndex = dbIndex;
                 selectedJobIndex = jobIndex;
                 foreach (ucChannelField field in fields)
                 {
-                    field.Channel = null;
+                    if (!sameJob) field.Channel = null;
                     field.SelectedDbIndex = selectedDbIndex;
                     field.SelectedJobIndex = selectedJobIndex;
                 }
